Once this device has an installation id and a registration id, there is no way to drop them. They last for as long as the app's preferences do. For example, a shared device or a user unlinking it from notifications cannot start over with a fresh installation. The push hub service should be able to forget its stored installation, so that the next registration gets a new id and no leftover push channel.

The service keeps two values in Xamarin.Essentials Preferences. The first is `InstallationId`, a GUID created on the first read and stored under `_installationIdKey`. The second is `RegistrationId`, the last push channel, stored under a string literal that is written out twice in its getter and setter. Nothing in the class ever removes either key. Once a GUID exists, every later read returns it for as long as the preferences live. The backend therefore keeps seeing the same installation, whoever uses the device.

The wanted behaviour is a way to discard that local state. The simplest fit is a public `ResetInstallation` method on the abstract class that removes both preference keys. I considered building this into `UpdateUserForInstallationAsync`, for example resetting when the user is not authenticated. That would silently change what an existing call does, and subclasses or callers would get a new installation they did not ask for. I also considered an async method that tells the backend to delete the installation. There is no path for that among the abstract endpoint paths, and adding one would force every subclass to supply it. A purely local reset keeps the contract small and leaves it to the caller to register again afterwards.

The reset needs the registration key by name. I am moving that literal into a `_registrationIdKey` field next to `_installationIdKey`. The stored key text stays exactly "PushHubClientService.RegistrationId", so values already saved on devices are still read. The getter and setter then use the field, so the key cannot drift between the three places that use it.

Example: before the change, reading `InstallationId` gives some GUID G, and every later read gives G again. `RegistrationId` gives whatever channel was passed last to `RegisterInstallationAsync`. After `ResetInstallation`, `RegistrationId` gives null. The next read of `InstallationId` finds no key, stores a fresh GUID G2 different from G, and returns it, so the next `RegisterInstallationAsync` sends G2 as the installation id. Calling the reset when nothing is stored is harmless, because removing a missing preference key does nothing. The method touches no network and cannot fail the way the API calls can, so it returns nothing and needs no try/catch or tracking. The old installation probably stays registered on the backend until it expires there. The doc comment should say that the caller is expected to register again.

Existing subclasses, such as the example client and the test hub, only override the two path properties. A new non-abstract public method does not affect them, and no existing member changes its signature or result. A test should read `InstallationId`, register with some channel, then call `ResetInstallation`. It should assert that `RegistrationId` is null and that the next `InstallationId` differs from the first one and is stable across further reads.

@@ -43,10 +43,15 @@
             }
         }
 
+        private readonly string _registrationIdKey = "PushHubClientService.RegistrationId";
+        /// <summary>
+        /// The push channel passed to the last <see cref="RegisterInstallationAsync"/> call,
+        /// or null if none was stored or the installation was reset.
+        /// </summary>
         public string RegistrationId
         {
-            get { return Preferences.Get("PushHubClientService.RegistrationId", null); }
-            private set { Preferences.Set("PushHubClientService.RegistrationId", value); }
+            get { return Preferences.Get(_registrationIdKey, null); }
+            private set { Preferences.Set(_registrationIdKey, value); }
         }
 
         private readonly IApiCallService _apiCallService;
@@ -96,5 +101,18 @@
                 return new OperationResult<string>(ex, null);
             }
         }
+
+        /// <summary>
+        /// Forgets the stored installation id and registration id on this device.
+        /// The next read of <see cref="InstallationId"/> creates and stores a new GUID, and
+        /// <see cref="RegistrationId"/> returns null until the next registration.
+        /// Nothing is sent to the backend; call <see cref="RegisterInstallationAsync"/> afterwards
+        /// to register the device under the new installation.
+        /// </summary>
+        public void ResetInstallation()
+        {
+            Preferences.Remove(_installationIdKey);
+            Preferences.Remove(_registrationIdKey);
+        }
     }
 }
